Restarting an animation that is still running leaves the earlier timer alive. FloatValue does exactly that: it calls Start again with new from/to values while the previous run may not have finished. The replaced timer is never stopped. It keeps writing values into the ModelValue every 50 ms long after the animation ends, and it can end the new run.

Calling Start during a run should cleanly replace the old run. Only the current run should write values or raise endEvent, and no timer should outlive its animation. Stop and the begin/end events otherwise keep their present meaning.

Start creates a new System.Timers.Timer and stores it in mAnimationTimer, overwriting whatever is there. It does not look at the previous value. If an animation is already running, that earlier timer keeps its Elapsed subscription and keeps firing, but nothing refers to it any more. Stop only ever acts on whatever mAnimationTimer holds at the moment, so the orphaned timer can never be stopped or disposed. FloatValue probably hits this in normal use: it reuses one Animator, sets FromValue and ToValue, and calls Start once per value change with an 800 ms duration.

Take a run started at t=0 and restarted at t=300. From then on both timers call Elapsed, and both measure elapsed time from the new mStartTime, because Elapsed reads the shared field. Around t=1100 the first tick past 800 ms calls Stop, which exchanges out the new timer, disposes it and raises endEvent. The old timer keeps running. On every later tick its elapsed time is above 800, so it writes mToValue into mModelValue every 50 ms with no end. Any value set later from elsewhere gets overwritten within 50 ms. Each further restart during a run orphans one more timer.

The fix has two parts. First, Start has to release the timer it replaces. Second, ticks have to be tied to the timer that raised them. ElapsedEventArgs carries no identity, but the sender is the timer. A tick whose sender is not the current mAnimationTimer is stale, and it should neither write a value nor end the run. Stop already uses Interlocked.Exchange so that only one caller wins. I extend that idea for the end of a run: a tick that reaches the duration ends the run through Interlocked.CompareExchange against its own timer. A stale tick that passed the check just before a restart then fails the exchange and leaves the new run alone.

Start builds the new timer locally. It swaps the timer into mAnimationTimer with Interlocked.Exchange and releases whatever comes back, before starting the new timer and raising beginEvent. I considered calling Stop at the top of Start instead. That would raise endEvent for an animation that never reached its end value, and today a restart never produces an extra endEvent, so it would be a change callers could observe. The replaced run is therefore released silently. A restart still gives one beginEvent per Start and a single endEvent when the last run finishes, which matches what FloatValue sees now when things go right.

The unsubscribe, Stop and Dispose steps are now needed in three situations: an explicit Stop, a run reaching its end, and a restart. I move them into one private helper that ignores null. The comment about removing a newly built delegate moves with them. Stop keeps its contract: only the first call after Start releases the timer and raises endEvent, and later calls return early. The file header says the first tick past the duration "calls Stop". After the change that is no longer literally true, so I reword it, and I also describe what a restart does.

Edge cases. Calling Stop when nothing runs still returns at once. A tick that is already queued after Stop now sees a null mAnimationTimer and returns without writing anything. Before, it wrote one more value. The sender check reads mAnimationTimer without a barrier, so a tick that is inside Elapsed at the exact moment of a restart can still write one value computed from the new start time. That write is clamped to the new run's range and is overwritten on the next tick. What it cannot do anymore is end the new run or keep firing. The interpolation, the clamping and the strict comparison against mDurationMillis stay unchanged, so the last value of a completed run is still exactly mToValue.

Take the same example with the new code: a run started at t=0 and restarted at t=300. The old timer is unsubscribed, stopped and disposed inside the restarting Start. Only the new timer ticks. Its first tick past 800 ms after t=300 writes mToValue, releases the timer and raises endEvent once, and after that nothing writes to mModelValue.

A test should restart during a run and then wait well past the duration. It should check that SetInputValue stops being called, that endEvent fires exactly once, and that beginEvent fires once per Start. A second test should call Stop and confirm that no further values arrive.

@@ -2,9 +2,11 @@
  * Moves a ModelValue linearly from a start value to an end value over a fixed duration, driven by
  * a timer. Start records the start time, starts a timer that ticks every 50 ms and raises
  * beginEvent. Each tick turns the elapsed time into a fraction clamped to 0..1 and pushes the
- * interpolated value through SetInputValue. The first tick past the duration calls Stop, which
- * disposes the timer and raises endEvent. Ticks run on thread-pool threads, so SetInputValue and
- * endEvent are called off the thread that called Start.
+ * interpolated value through SetInputValue. The first tick past the duration ends the run, which
+ * disposes the timer and raises endEvent. Calling Start while a run is active replaces it: the old
+ * timer is released without raising endEvent, and ticks from a replaced or stopped timer are
+ * ignored. Ticks run on thread-pool threads, so SetInputValue and endEvent are called off the
+ * thread that called Start.
  */
 using System;
 using System.Threading;
@@ -54,10 +56,13 @@
         public void Start()
         {
             mStartTime = System.DateTime.Now; 
-            mAnimationTimer = new System.Timers.Timer();
-            mAnimationTimer.Interval = 50;
-            mAnimationTimer.Elapsed += new ElapsedEventHandler(Elapsed);
-            mAnimationTimer.Start();
+            System.Timers.Timer lTimer = new System.Timers.Timer();
+            lTimer.Interval = 50;
+            lTimer.Elapsed += new ElapsedEventHandler(Elapsed);
+            // A restart replaces a running animation; the replaced timer is released without
+            // raising endEvent so that it can neither keep writing values nor end the new run.
+            ReleaseTimer(Interlocked.Exchange(ref mAnimationTimer, lTimer));
+            lTimer.Start();
             OnBeginEvent();
         }
 
@@ -70,16 +75,40 @@
             System.Timers.Timer lTimer = Interlocked.Exchange(ref mAnimationTimer, null);
             if (lTimer == null)
                 return;
+            ReleaseTimer(lTimer);
+            OnEndEvent();
+        }
+
+        /// <summary>
+        /// Ends the run only if pTimer is still the current timer, so a stale tick cannot end a
+        /// run that a later Start has begun.
+        /// </summary>
+        private void Finish(System.Timers.Timer pTimer)
+        {
+            if (Interlocked.CompareExchange(ref mAnimationTimer, null, pTimer) != pTimer)
+                return;
+            ReleaseTimer(pTimer);
+            OnEndEvent();
+        }
+
+        private void ReleaseTimer(System.Timers.Timer pTimer)
+        {
+            if (pTimer == null)
+                return;
             // Removing a newly built delegate works because delegates to the same method and
             // target compare equal.
-            lTimer.Elapsed -= new ElapsedEventHandler(Elapsed);
-            lTimer.Stop();
-            lTimer.Dispose();
-            OnEndEvent();
+            pTimer.Elapsed -= new ElapsedEventHandler(Elapsed);
+            pTimer.Stop();
+            pTimer.Dispose();
         }
 
         private void Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick from a timer that Stop or a restart has already replaced is stale.
+            System.Timers.Timer lTimer = sender as System.Timers.Timer;
+            if (lTimer == null || lTimer != mAnimationTimer)
+                return;
+
             // Example: with a duration of 1000 ms and 250 ms elapsed, going from 10 to 30 gives
             // factor 0.25 and value 15; going from 30 to 10 gives 25.
             int elapsedTimeMillis = (int)e.SignalTime.Subtract(mStartTime).TotalMilliseconds;
@@ -95,7 +124,7 @@
             // last value written is exactly mToValue.
             if (elapsedTimeMillis > mDurationMillis)
             {
-                Stop();
+                Finish(lTimer);
             }
         }
         private void OnBeginEvent()
